Clients that send data fields back to a workflow have to spell each field name in exactly the casing the API dictionary expects, even though reading fields from the API already treats names that differ only in case as the same. An entry called amount is therefore kept up to date on the way in and can be rejected as not found on the way out. Writing fields back should accept such names too. A name the dictionary already finds must behave as it does today, and a name that could mean several fields must still be refused, not guessed at.

The two directions of this collection disagree about what a field name is. FromApi looks for an existing entry with StringComparer.OrdinalIgnoreCase, and its comment says outright that an entry named amount is updated by an API field named Amount. ToApi hands field.Name straight to dataFields.TryGetValue, so the dictionary's key comparer decides, and the comment there admits that this is not the match FromApi applies. The same entry can therefore be good enough to receive a value and not good enough to give one back.

Take a dictionary with case-sensitive keys holding one field, Amount, and a collection with an entry named amount whose value is 250. Today FromApi treats the two as one field and keeps the entry under its own spelling, amount. ToApi then asks TryGetValue for amount, gets false, falls into the else branch and throws InvalidOperationException with the DataFieldNotFound text formatted with amount. After the change the same entry resolves to Amount, and 250 goes through K2Convert.FromString with that field's Type and lands in its Value.

Whether this bites in practice depends on the comparer inside the dictionaries the client API supplies, which I still have to check. ToApi is called with the data fields of both the process instance and the activity instance destination, and nothing obliges those two to behave alike. If one of them already ignores case, its lookups succeed at the first step and nothing changes for it. The point is that the result should stop depending on that detail.

The simplest idea would be to copy the dictionary into a new one built with a case-insensitive comparer and look names up there. I don't want that, because the copy itself fails on a duplicate key as soon as two API fields differ only in case, and that would break entries which today name one of the two precisely. Rewriting entry names inside FromApi to the API's spelling is no better: it alters what clients get back, and it does nothing for a collection that arrives from a client without having passed through FromApi.

So I keep the dictionary's own lookup as the first step and add a fallback that runs only when it fails. Every name that is found today is found the same way and yields the same field. Only names that currently end in the exception can take the new path, which keeps the behavioural difference narrow: some requests that are refused today are written instead. That difference is the purpose of the change, and callers need nothing new, since the signature of ToApi stays as it is.

The fallback compares the Name of each field in dataFields.Values and not the dictionary keys. FromApi matches on current.Name, so using the same property is what makes the two directions agree, even in the unlikely case that a key and its field's name are not identical. A null value in the dictionary has no name to compare, so the fallback passes over it. The first step is untouched by this and still returns whatever the dictionary holds under the key.

The awkward case is a dictionary holding both Amount and AMOUNT. An entry spelled AMOUNT is settled by the direct lookup, as now. An entry spelled amount fits both fields, and picking the first would silently write to whichever happens to come earlier. I would rather have the fallback give up once it sees a second match, so the entry takes the existing else branch and gets the same exception and the same text with amount in it. The wording says not found where ambiguous would be more exact, but a new message means a new resource, and refusing is what happens to that name today anyway.

A collection can also carry two entries that now lead to the same field, say Amount followed by amount. At present the second one throws if the keys are case-sensitive; afterwards both are written and the later one prevails. Two entries with identical spelling already work like that, because each simply assigns ditem.Value in turn, so I see no reason to invent a separate rule.

The existing failure behaviour stays in other respects. An unknown name still throws from inside the loop, after earlier entries have been written, and the comment there only needs to mention ambiguous names as well. A null name still reaches TryGetValue first, so whatever the dictionary does with it is what the caller gets. Making the whole write all-or-nothing would be a different piece of work, and I leave it alone.

To stop the two directions drifting apart again, I put the comparer in one private static field on the collection and use it in both places. It holds the same OrdinalIgnoreCase comparer FromApi uses now, so matching there gives the same answers. The lookup gets its own private static method, which keeps the loop in ToApi as short as it is. The file's opening comment and the ToApi documentation have to state the new rule, and the comment describing the mismatch has to go because it stops being true.

Tests should use a dictionary with case-sensitive keys, or the difference never shows. They should pin that amount writes to a lone Amount, that with Amount and AMOUNT both present the exact spelling reaches its own field and leaves the other alone, that amount against that pair throws InvalidOperationException, and that a name with no counterpart in any casing still throws with the name as the client sent it. One further case with a null value in the dictionary would confirm that the fallback passes over it.

@@ -2,7 +2,8 @@
  * Models workflow data fields as name-value strings and copies them to and from the client API's
  * field dictionary. FromApi merges visible API fields into this collection, matching names
  * case-insensitively and adding any that are missing; ToApi writes each value back into the
- * dictionary, converted to that field's declared type.
+ * dictionary, converted to that field's declared type. It takes the dictionary's own match for a
+ * name first and otherwise accepts a single field whose name differs only in case.
  */
 using System.Xml.Serialization;
 using System;
@@ -42,6 +43,11 @@
     public class DataFieldCollection : Collection<DataField>
     {
         /// <summary>
+        /// Decides when two field names are the same, for both copy directions
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Update the values of the DataFields from a dictionary from the API
         /// </summary>
         /// <param name="dataFields"></param>
@@ -58,7 +64,7 @@
 
                 // Matching ignores case, so an existing entry named amount is updated by an API
                 // field named Amount instead of gaining a duplicate.
-                DataField field = this.FirstOrDefault(x => StringComparer.OrdinalIgnoreCase.Equals(x.Name, current.Name));
+                DataField field = this.FirstOrDefault(x => NameComparer.Equals(x.Name, current.Name));
                 if (field == null)
                 {
                     field = new DataField { Name = current.Name };
@@ -71,6 +77,13 @@
         /// <summary>
         /// Update the values of a dictionary from the DataFields on this collection
         /// </summary>
+        /// <remarks>
+        /// A name that the dictionary finds itself is used as it is. Any other name is compared
+        /// ignoring case, as in FromApi, and is accepted only when it fits a single field.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A name fits no field, or fits several fields that differ only in case
+        /// </exception>
         /// <param name="dataFields"></param>
         internal void ToApi(IDictionary<string, IDataField> dataFields)
         {
@@ -81,19 +94,53 @@
                     continue;
                 }
 
-                // This lookup uses the dictionary's own key comparer, not the case-insensitive
-                // match FromApi applies.
-                if (dataFields.TryGetValue(field.Name, out IDataField ditem))
+                // The entry may spell the name in another case than the API does, since FromApi
+                // keeps such an entry under its own spelling.
+                if (TryFindField(dataFields, field.Name, out IDataField ditem))
                 {
                     ditem.Value = K2Convert.FromString(field.Value, ditem.Type);
                 }
                 else
                 {
-                    // An unknown name throws here, after earlier fields in the loop have already
-                    // been written into the dictionary.
+                    // An unknown or ambiguous name throws here, after earlier fields in the loop
+                    // have already been written into the dictionary.
                     throw new InvalidOperationException(string.Format(Properties.Resources.DataFieldNotFound, field.Name));
                 }
             }
         }
+
+        /// <summary>
+        /// Find the API field that the name of an entry refers to
+        /// </summary>
+        /// <param name="dataFields"></param>
+        /// <param name="name"></param>
+        /// <param name="match">The field found, or null when no field or more than one fits</param>
+        /// <returns>True when the name settles on one field</returns>
+        private static bool TryFindField(IDictionary<string, IDataField> dataFields, string name, out IDataField match)
+        {
+            // The dictionary's own answer comes first, so an exact name is never ambiguous.
+            if (dataFields.TryGetValue(name, out match))
+            {
+                return true;
+            }
+
+            match = null;
+            foreach (IDataField candidate in dataFields.Values)
+            {
+                if (candidate == null || !NameComparer.Equals(candidate.Name, name))
+                {
+                    continue;
+                }
+
+                // Two fields whose names differ only in case leave no safe choice between them.
+                if (match != null)
+                {
+                    match = null;
+                    return false;
+                }
+                match = candidate;
+            }
+            return match != null;
+        }
     }
 }
